The PARTS page of the generic job screen lists every part row of every task in the job at once, with the task shown only as a raw number. A technician working through one task cannot tell which parts belong to it without matching IDs by hand. The PARTS page should show the parts of the task currently selected on the TASKS page and say which task that is. It should still offer a way to see the whole job's parts, naming each task by its description. Double-clicking a part should take the user back to its task.

Today the parts page is built with almost no logic. A plain GridView named gridView8 is bound to the Event_Task_Stock table of DS_Job and placed on the "PARTS" tab page. Its comment says outright that no filter is put on it. DA_Tasks fills that table through its second SELECT, which takes every stock row whose Task_ID is one of the event's Event_Task IDs, so the grid holds the parts of all tasks of the job mixed together. The first column is bound to Task_ID with no editor, so the user sees bare numbers. Those numbers are Event_Task IDs, not the Task catalogue IDs, and a technician has no way to read them.

The TASKS page already has a notion of "the task I'm working on": the focused row of gridView1, whose data member is Event_Task. That row carries ID and Description. So the natural anchor for the parts page is the focused task in gridView1. I want the parts grid to narrow to rows whose Task_ID equals that row's ID. I also want a caption that names the task and a check box that lifts the narrowing to show everything.

For the task column I use a read-only RepositoryItemLookUpEdit over DS_Job.Event_Task, with ValueMember "ID" and DisplayMember "Description". That turns 41 into "Replace filter" without touching the stored value. Nothing is written back, because the column also gets OptionsColumn.AllowEdit set to false. Moving a part between tasks by editing a lookup would be a new way of changing data that nobody asked for. It is probably also unsafe given how the rest of the screen saves rows.

For the narrowing I use the view's ActiveFilterString rather than a DataView or a second adapter. Other parts of the screen probably read Event_Task_Stock through the relation "Event_Task_Event_Task_Stock" in the task grid's detail level, gridView11, and they must keep seeing every row. A view-level filter leaves the table untouched. Another option would be to refill only the focused task's parts, but that would mean a new query per focus change. It would also break the "(Table1 → Event_Task_Stock)" mapping that DA_Tasks relies on, so I keep the data as it is and filter the view.

All of the logic goes into one ApplyPartsFilter method, and three situations call it. The first is a change of focus in gridView1. I hook a second FocusedRowChanged handler for that, because the existing gridView1_FocusedRowChanged lives in another part of the class and I don't want to change it. The second is the "All tasks" check box changing. The third is the end of ShowModule, after all the Fill calls and the status icon update. ShowModule clears and refills DS_Job, so the focus may or may not fire a change event. Calling the method explicitly means a freshly opened job always starts in a consistent state.

Where the new focus handler is attached matters. gridView1 gets its data source early in InitializeComponent. If the new handler were attached there, a focus change during binding could reach ApplyPartsFilter before gridView8, the check box and the caption exist. So I attach it in the parts section, after those three are created. That order makes a null guard unnecessary.

Inside ApplyPartsFilter I read the focused task only when gridView1.IsValidRowHandle(FocusedRowHandle) is true. If there is no valid focused row, or its ID is DBNull, or the box is checked, the filter is cleared. In that case the caption reads "Parts of all tasks" and the task column is shown again at VisibleIndex 0. Otherwise the filter becomes "[Task_ID] = " plus the ID, the caption reads "Parts of: " plus the task's Description, and the task column is hidden with VisibleIndex -1, since every visible row would show the same task. Setting VisibleIndex 0 rather than Visible = true keeps the task column first when it comes back, instead of letting it drop to the end.

Here is an example job with two Event_Task rows, ID 41 "Replace filter" and ID 42 "Check belts", and three stock rows with Task_ID 41, 41 and 42. Today the PARTS page shows three rows whose first column reads 41, 41, 42, whatever is focused on the TASKS page. With the new lines, and 41 focused, the filter is "[Task_ID] = 41". Two rows show, the caption reads "Parts of: Replace filter", and the task column is hidden. Ticking "All tasks" brings back all three rows, with the first column reading "Replace filter", "Replace filter", "Check belts".

A task with no parts gives an empty grid under a caption naming that task, which is the honest answer. A task added but not yet saved probably has a temporary ID from the dataset. The filter compares in-memory values, so its parts, if any are added, still match. The filter string is built from the ID's own ToString. The ID is an integer, so no culture or quoting issue arises.

The way back to the task is a DoubleClick handler on gridView8. DoubleClick also fires on headers and empty space, so I take a GridHitInfo from CalcHitInfo at the mouse position and act only when InRow is true. That type needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so I add that using. The handler reads Task_ID from the clicked row and finds the task with gridView1.LocateByValue("ID", task). If the result is GridControl.InvalidRowHandle, it does nothing. Otherwise it focuses that row and selects tab 0. Focusing the task keeps the parts filter in step, so unless "All tasks" is ticked the parts page is already narrowed to that task when the user comes back. LocateByValue compares the values as objects. Task_ID and Event_Task.ID are probably the same column type in the typed dataset, and that still has to be checked. If they differ, the locate would quietly fail and nothing would happen, which is harmless.

Because the view now owns its filter, a filter the user builds by hand in gridView8 will be replaced on the next task focus change. This grid had no filter UI or code before, and the caption states what is shown, so I accept that. The fields change in a compatible way: gridView8 joins the GridView field list, and chk_AllParts, lab_PartsTask and GPartsTask are new. The local variable named parts disappears, but nothing outside InitializeComponent could see it. The grid and view keep their names gridControl8 and gridView8. Tab page order is unchanged, with SPARE at 7 and PARTS at 8, so code elsewhere that selects pages by index, like the report's switch to page 6, is unaffected. The comment about no filter being put on the grid would become false, so I rewrite it to say what the page now does.

Public behaviour seen by other code stays as it is. EventGeneric is still created by type name from the main form's tiles and driven through ShowModule with the job ID. Validate, DownloadFile and the static Page helper keep their signatures, and the document viewer still calls Page the same way.

A test should open a job with at least two tasks that own parts. It should check that the PARTS page row count equals the focused task's part count. It should check that the count becomes the full table count when "All tasks" is ticked, or when gridView1 has no valid focused row. It should confirm that gridView11's detail rows for each task are unchanged by the filter. It should also check that a double-click on a part row focuses the matching Event_Task row on page 0, while a double-click on the column header changes nothing.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraTab;
 using DevExpress.XtraBars.Docking2010;
@@ -47,8 +48,11 @@
         //====================================
         private XtraTabControl xtraTabControl1, xtraTabControl3;
         private GridControl gridControl9, gridControl4, gridControl11, gridControl12, gridControl13;
-        private GridView gridView1, gridView3, gridView4, gridView11, gridView12, gridView13;
+        private GridView gridView1, gridView3, gridView4, gridView8, gridView11, gridView12, gridView13;
         private LayoutView layoutView3;
+        private CheckEdit chk_AllParts;
+        private LabelControl lab_PartsTask;
+        private RepositoryItemLookUpEdit GPartsTask;
         private GridColumn colAddParts, ColStart, ColComplete, colParts, colOpenDocuments, colDocuments, Doc, colValue, CAMCOL, SOPCOL, colImage;
         private RepositoryItemButtonEdit BTN_Parts, BTN_Start, BTN_Complete, BTN_DOC, CamBTN, SOPLink, GMultiChoice1, GPDIMultiChoice;
         private RepositoryItemHyperLinkEdit GHyperLinkEdit, repositoryItemHyperLinkEdit5, repositoryItemHyperLinkEdit7, repositoryItemHyperLinkEdit10,
@@ -113,6 +117,7 @@
                 DA_Hist_Issue.Fill(DS_Job);
                 xtraTabControl1.SelectedTabPageIndex = 0;
                 simpleButton21.ImageIndex = int.Parse(DS_Job.Event.Rows[0]["Status"].ToString()) >= 8900 ? 1 : 0;
+                ApplyPartsFilter();
             }
             catch
             {
@@ -123,6 +128,48 @@
         private void gridView1_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             t_ActiveRow = e.RowHandle;
+        }
+
+        //====================================
+        //The parts page follows the task focused on the tasks page
+        //====================================
+        private void ApplyPartsFilter()
+        {
+            object task = gridView1.IsValidRowHandle(gridView1.FocusedRowHandle) ? gridView1.GetFocusedRowCellValue("ID") : null;
+            if (chk_AllParts.Checked || task == null || task == DBNull.Value)
+            {
+                gridView8.ActiveFilterString = string.Empty;
+                gridView8.Columns["Task_ID"].VisibleIndex = 0;
+                lab_PartsTask.Text = "Parts of all tasks";
+            }
+            else
+            {
+                gridView8.ActiveFilterString = string.Format("[Task_ID] = {0}", task);
+                gridView8.Columns["Task_ID"].VisibleIndex = -1;
+                lab_PartsTask.Text = string.Format("Parts of: {0}", gridView1.GetFocusedRowCellValue("Description"));
+            }
+        }
+
+        private void gridView1_FocusedRowChanged_Parts(object sender, FocusedRowChangedEventArgs e)
+        {
+            ApplyPartsFilter();
+        }
+
+        private void chk_AllParts_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPartsFilter();
+        }
+
+        // A double-click on a part goes back to its task on the tasks page.
+        private void gridView8_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gridView8.CalcHitInfo(gridView8.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRow) return;
+            object task = gridView8.GetRowCellValue(hit.RowHandle, "Task_ID");
+            int handle = gridView1.LocateByValue("ID", task);
+            if (handle == GridControl.InvalidRowHandle) return;
+            gridView1.FocusedRowHandle = handle;
+            xtraTabControl1.SelectedTabPageIndex = 0;
         }
 
         // A visible row marked Required without a value stops the step (as EventViewer's Validate).
@@ -308,6 +355,8 @@
             GLookUpEdit = new RepositoryItemLookUpEdit { DataSource = DS_Job.SYSTEM_LookupSet, DisplayMember = "Description", ValueMember = "Value" };
             GLookUpEdit.QueryPopUp += GLookUpEdit_QueryPopUp;
             GLookUpEdit.CloseUp += GLookUpEdit_CloseUp;
+            GPartsTask = new RepositoryItemLookUpEdit { DataSource = DS_Job.Event_Task, DisplayMember = "Description", ValueMember = "ID", ReadOnly = true };
+            GPartsTask.Columns.Add(new LookUpColumnInfo("Description"));
             imageList1 = new ImageList(components);
             imageList2 = new ImageList(components);
             imageList2.Images.Add(new Bitmap(16, 16));
@@ -449,12 +498,26 @@
             simpleButton33 = Button(reportBar, "Export", simpleButton33_Click);
             simpleButton25 = Button(reportBar, "E-mail", simpleButton25_Click);
 
-            // 7: spare; 8: the job's parts (no filter is put on it)
+            // 7: spare; 8: the job's parts, narrowed to the task focused on page 0 unless all tasks are asked for
             Page<Control>(xtraTabControl1, "SPARE", null);
-            GridView parts = new GridView { Name = "gridView8" };
-            parts.Columns.AddRange(new[] { DesignerParts.Column("colPTask", "Task_ID"), DesignerParts.Column("colPStock", "Stock_ID"), DesignerParts.Column("colPQuantity", "Quantity"), DesignerParts.Column("colPUsed", "Quantity_Used") });
-            GridControl partsGrid = Page(xtraTabControl1, "PARTS", new GridControl { Name = "gridControl8", DataSource = DS_Job, DataMember = "Event_Task_Stock" });
-            partsGrid.MainView = parts;
+            gridView8 = new GridView { Name = "gridView8" };
+            GridColumn colPTask = DesignerParts.Column("colPTask", "Task_ID", GPartsTask);
+            colPTask.OptionsColumn.AllowEdit = false;
+            gridView8.Columns.AddRange(new[] { colPTask, DesignerParts.Column("colPStock", "Stock_ID"), DesignerParts.Column("colPQuantity", "Quantity"), DesignerParts.Column("colPUsed", "Quantity_Used") });
+            gridView8.DoubleClick += gridView8_DoubleClick;
+            Panel partsPage = Page(xtraTabControl1, "PARTS", new Panel());
+            GridControl partsGrid = new GridControl { Name = "gridControl8", Dock = DockStyle.Fill, DataSource = DS_Job, DataMember = "Event_Task_Stock" };
+            partsGrid.MainView = gridView8;
+            partsPage.Controls.Add(partsGrid);
+            Panel partsBar = new Panel { Dock = DockStyle.Top, Height = 30 };
+            lab_PartsTask = new LabelControl { Name = "lab_PartsTask", Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None, Text = "Parts of all tasks" };
+            chk_AllParts = new CheckEdit { Name = "chk_AllParts", Dock = DockStyle.Right, Width = 120 };
+            chk_AllParts.Properties.Caption = "All tasks";
+            chk_AllParts.CheckedChanged += chk_AllParts_CheckedChanged;
+            partsBar.Controls.Add(lab_PartsTask);
+            partsBar.Controls.Add(chk_AllParts);
+            partsPage.Controls.Add(partsBar);
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged_Parts;
 
             //====================================
             //Pages of xtraTabControl3 (instructions)
